The keypad's button map is one very long literal in which its own keys, D-pad, triggers and trackpad run together, and the shared stick, gyro and mouse sets only turn up at the very end. The trackpad entries repeat the same trailing arguments six times, and the rule for back-side inputs reads as a chain of negations. Describe each physical part of the keypad separately, let the map show at a glance what it consists of, and state the back-side inputs positively. Labels, icons, entry order, a fresh map per read and back-side answers must stay the same.

The Buttons property does two jobs in one expression. It spells out every input that belongs to the keypad, and it merges that literal with the button sets of LeftStick, Gyro and MouseStandardGamepadButtons. The merge sits after the last trackpad entry, so someone who opens the property at the top sees BUTTON_1 and has to scroll through the whole table to learn that three other sources take part.

That matters because the merge carries the one real rule of this property. ToDictionary throws if two sources map the same GamepadButton to different objects, so keys have to stay unique across all of them. The comment above the property explains this, but the list of sources it talks about is at the other end of the literal. Whoever adds a key should see the sources and the rule together.

Inside the literal, the boundaries between parts exist only in the reader's head. The Alt entry is followed directly by BTN_DPAD_UP, the last D-pad direction directly by BTN_LEFT_TRIGGER, and the right trigger directly by BTN_TRACKPAD_1_UP. These are different pieces of hardware with different labelling habits, and the existing comment has to describe those habits from a distance because there is no place closer to the entries where they could be noted.

The trackpad shows the cost most clearly. All six entries pass null, false and new RealButton(null) after the icon. Those arguments are a property of the trackpad as a whole, yet each entry repeats them, so a seventh trackpad input written in the style of the D-pad would compile and quietly lack them. I want that choice made in one place.

IsBackSideButton has a different kind of awkwardness. It first asks whether the button is none of BUTTON_13, BUTTON_14 and BUTTON_15, then compares what remains with the left trigger, and otherwise falls out to true. The answer is simply a list of four inputs, but it takes three comments to explain the route. The need for those comments is a good sign that the condition is the wrong shape.

My approach is to give the keypad four private static properties, KeypadKeys, KeypadDirections, KeypadTriggers and KeypadTrackpad, and let Buttons become a short chain that names them followed by the three shared sets. The chain then sits right under the comment that states the uniqueness rule. The key literal itself can stay where it is, because only its heading changes and the other parts begin where the D-pad, triggers and trackpad already begin.

I considered separate classes for these parts, since LeftStick and Gyro are already used that way with their own Buttons. That suits sets that several models share. These entries carry icons such as IcoDWSPBtnLT that are probably meant for this keypad alone, so new types would widen the program for a single user. Private members keep the knowledge here and leave the public surface as it is.

The order of the merge needs care. Today the sequence is numbered keys, D-pad, triggers, trackpad, left stick, gyro, mouse, and code that lists the inputs probably enumerates the dictionary as it comes. I keep exactly that sequence in the chain. Union yields items in first-seen order, so ToDictionary inserts them in the same order as now. Grouping the back-side keys into a part of their own would be tempting, but it would pull Shift, Space, Fn and the left trigger together and so move entries.

I also keep Union instead of switching to Concat. Union drops an entry that is equal to an earlier one in both key and value, while Concat would hand both to ToDictionary and make it throw. Whether SupportedGamepadButton defines value equality still has to be checked, and nothing here requires me to depend on the answer. The own parts now pass through Union too, which is harmless because their keys are distinct.

Fixed data might suggest static fields for the parts, but the labels come from DTLocalization.GetString, and storing them would freeze whatever text was current at first use. Expression-bodied properties evaluate on each read, as the present one does, so every read of Buttons still returns a new dictionary with newly looked-up labels. The price is three more small dictionaries per read, which is modest next to the entries and shared sets already created each time.

For the trackpad I add a small method, TrackpadInput, that takes the label and the icon and supplies the rest. I pass the finished label text rather than the numeric ID, so the lookup stays next to the entry like everywhere else in the table. For BTN_TRACKPAD_1_TAP, the present code calls the constructor with string 13103, "IcoSTrackPadTapS", null, false and a new RealButton(null). Under the new code the entry passes the first two and the method adds the same last three, so the resulting object is built from identical values.

For the back side, a static set holding BUTTON_13, BUTTON_14, BUTTON_15 and BTN_LEFT_TRIGGER replaces the branch. Unlike the labels, these are plain enum values that never depend on the language, so a static field is safe. Take BUTTON_14: today the middle comparison fails, the branch is skipped and the method returns true; the set contains it, so the result is true again. Take BTN_RIGHT_TRIGGER: today it enters the branch, differs from the left trigger and yields false; it is absent from the set, so it still yields false.

The asymmetry between the two triggers looks like a mistake to a newcomer, so the set's comment has to keep saying that the right trigger is left out even though both are in the map. I am not judging whether that matches the hardware; the present answer is deliberate enough to have its own explanation, and I preserve it. The class summary also says that the class only overrides members, which stops being true once private members exist, so it needs new wording.

Tests should pin the merged map and the back-side answers rather than the private parts. One should compare the sequence of keys in Buttons with the present sequence, and check that two reads return separate dictionaries. Another should run IsBackSideButton over every GamepadButton value and expect true for exactly the four inputs. Callers create this model without arguments and recognise it by its ControllerType, and neither of those is affected.

@@ -18,7 +18,8 @@
 namespace reWASDCommon.Infrastructure.SupportedControllers
 {
 	/// <summary>
-	/// Inherits from SupportedGamepad and only overrides members. All state is fixed, so every
+	/// Inherits from SupportedGamepad and overrides its members. The private members only describe
+	/// the parts of the keypad that those overrides rely on. All state is fixed, so every
 	/// instance reports the same data.
 	/// </summary>
 	internal class DarkWalkerShotPad : SupportedGamepad
@@ -41,16 +42,27 @@
 		public override string Image => "GamepadDarkWalkerShotPad";
 
 		/// <summary>
-		/// Expression-bodied, so every read builds a new dictionary. Changes made to a returned map
-		/// are therefore lost on the next read. Union removes only entries that are equal in both
-		/// key and value. If two of the four sources map the same GamepadButton to different
-		/// objects, ToDictionary throws. Keys must therefore stay unique across the literal
-		/// entries, LeftStick, Gyro and MouseStandardGamepadButtons. Letter and modifier keys use
-		/// literal labels, while the D-pad, triggers, BUTTON_9, BUTTON_10 and the trackpad use
-		/// localized string IDs. Only the six trackpad entries pass the extra false and
-		/// RealButton(null) arguments.
-		/// </summary>
-		public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => new Dictionary<GamepadButton, SupportedGamepadButton>
+		/// Merges the keypad's own parts with the shared sets of a left stick, a gyro and a mouse,
+		/// in the order listed. Expression-bodied, so every read builds a new dictionary. Changes
+		/// made to a returned map are therefore lost on the next read. Union removes only entries
+		/// that are equal in both key and value. If two of the sources map the same GamepadButton
+		/// to different objects, ToDictionary throws. Keys must therefore stay unique across all
+		/// the sources below.
+		/// </summary>
+		public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => KeypadKeys
+			.Union(KeypadDirections)
+			.Union(KeypadTriggers)
+			.Union(KeypadTrackpad)
+			.Union(new LeftStick().Buttons)
+			.Union(new Gyro().Buttons)
+			.Union(new MouseStandardGamepadButtons().Buttons)
+			.ToDictionary((KeyValuePair<GamepadButton, SupportedGamepadButton> k) => k.Key, (KeyValuePair<GamepadButton, SupportedGamepadButton> v) => v.Value);
+
+		/// <summary>
+		/// The numbered keys. Letter and modifier keys use literal labels, while BUTTON_9 and
+		/// BUTTON_10 use localized string IDs.
+		/// </summary>
+		private static Dictionary<GamepadButton, SupportedGamepadButton> KeypadKeys => new Dictionary<GamepadButton, SupportedGamepadButton>
 		{
 			{
 				GamepadButton.BUTTON_1,
@@ -131,7 +143,14 @@
 			{
 				GamepadButton.BUTTON_26,
 				new SupportedGamepadButton("Alt", "IcoDWSPBtnAlt", null)
-			},
+			}
+		};
+
+		/// <summary>
+		/// The four D-pad directions, all with localized labels.
+		/// </summary>
+		private static Dictionary<GamepadButton, SupportedGamepadButton> KeypadDirections => new Dictionary<GamepadButton, SupportedGamepadButton>
+		{
 			{
 				GamepadButton.BTN_DPAD_UP,
 				new SupportedGamepadButton(DTLocalization.GetString(11047), "IcoXBDPADUp", null)
@@ -147,7 +166,14 @@
 			{
 				GamepadButton.BTN_DPAD_RIGHT,
 				new SupportedGamepadButton(DTLocalization.GetString(11050), "IcoXBDPADRight", null)
-			},
+			}
+		};
+
+		/// <summary>
+		/// Both triggers, with localized labels and the keypad's own icons.
+		/// </summary>
+		private static Dictionary<GamepadButton, SupportedGamepadButton> KeypadTriggers => new Dictionary<GamepadButton, SupportedGamepadButton>
+		{
 			{
 				GamepadButton.BTN_LEFT_TRIGGER,
 				new SupportedGamepadButton(DTLocalization.GetString(11742), "IcoDWSPBtnLT", null)
@@ -155,33 +181,60 @@
 			{
 				GamepadButton.BTN_RIGHT_TRIGGER,
 				new SupportedGamepadButton(DTLocalization.GetString(11743), "IcoDWSPBtnRT", null)
-			},
+			}
+		};
+
+		/// <summary>
+		/// The trackpad: four directions, click and tap, all with localized labels.
+		/// </summary>
+		private static Dictionary<GamepadButton, SupportedGamepadButton> KeypadTrackpad => new Dictionary<GamepadButton, SupportedGamepadButton>
+		{
 			{
 				GamepadButton.BTN_TRACKPAD_1_UP,
-				new SupportedGamepadButton(DTLocalization.GetString(13098), "IcoVSDTrackPadUp", null, false, new RealButton(null))
+				TrackpadInput(DTLocalization.GetString(13098), "IcoVSDTrackPadUp")
 			},
 			{
 				GamepadButton.BTN_TRACKPAD_1_DOWN,
-				new SupportedGamepadButton(DTLocalization.GetString(13099), "IcoVSDTrackPadDown", null, false, new RealButton(null))
+				TrackpadInput(DTLocalization.GetString(13099), "IcoVSDTrackPadDown")
 			},
 			{
 				GamepadButton.BTN_TRACKPAD_1_LEFT,
-				new SupportedGamepadButton(DTLocalization.GetString(13100), "IcoVSDTrackPadLeft", null, false, new RealButton(null))
+				TrackpadInput(DTLocalization.GetString(13100), "IcoVSDTrackPadLeft")
 			},
 			{
 				GamepadButton.BTN_TRACKPAD_1_RIGHT,
-				new SupportedGamepadButton(DTLocalization.GetString(13101), "IcoVSDTrackPadRight", null, false, new RealButton(null))
+				TrackpadInput(DTLocalization.GetString(13101), "IcoVSDTrackPadRight")
 			},
 			{
 				GamepadButton.BTN_TRACKPAD_1_CLICK,
-				new SupportedGamepadButton(DTLocalization.GetString(13102), "IcoSTrackPadClickS", null, false, new RealButton(null))
+				TrackpadInput(DTLocalization.GetString(13102), "IcoSTrackPadClickS")
 			},
 			{
 				GamepadButton.BTN_TRACKPAD_1_TAP,
-				new SupportedGamepadButton(DTLocalization.GetString(13103), "IcoSTrackPadTapS", null, false, new RealButton(null))
-			}
-		}.Union(new LeftStick().Buttons).Union(new Gyro().Buttons).Union(new MouseStandardGamepadButtons().Buttons)
-			.ToDictionary((KeyValuePair<GamepadButton, SupportedGamepadButton> k) => k.Key, (KeyValuePair<GamepadButton, SupportedGamepadButton> v) => v.Value);
+				TrackpadInput(DTLocalization.GetString(13103), "IcoSTrackPadTapS")
+			}
+		};
+
+		/// <summary>
+		/// The inputs on the back of the keypad: Shift, Space, Fn and the left trigger. The right
+		/// trigger is left out on purpose, even though both triggers are in Buttons.
+		/// </summary>
+		private static readonly HashSet<GamepadButton> BackSideButtons = new HashSet<GamepadButton>
+		{
+			GamepadButton.BUTTON_13,
+			GamepadButton.BUTTON_14,
+			GamepadButton.BUTTON_15,
+			GamepadButton.BTN_LEFT_TRIGGER
+		};
+
+		/// <summary>
+		/// Builds one trackpad entry. Only trackpad entries pass the extra false and
+		/// RealButton(null) arguments.
+		/// </summary>
+		private static SupportedGamepadButton TrackpadInput(string label, string icon)
+		{
+			return new SupportedGamepadButton(label, icon, null, false, new RealButton(null));
+		}
 
 		/// <summary>
 		/// Answers only for this model's layout: true for exactly four inputs and false for
@@ -189,17 +242,7 @@
 		/// </summary>
 		public override bool IsBackSideButton(GamepadButton button)
 		{
-			// Any button other than BUTTON_13, BUTTON_14 or BUTTON_15 (Shift, Space, Fn) falls
-			// through to the trigger test. For example, BUTTON_22 (Tab) enters this branch.
-			if (button != GamepadButton.BUTTON_13 && button != GamepadButton.BUTTON_14 && button != GamepadButton.BUTTON_15)
-			{
-				// Among the remaining buttons, only the left trigger counts as back-side.
-				// BTN_RIGHT_TRIGGER reaches this line and returns false, even though both triggers
-				// are in Buttons.
-				return button == GamepadButton.BTN_LEFT_TRIGGER;
-			}
-			// Reached only for BUTTON_13, BUTTON_14 and BUTTON_15.
-			return true;
+			return BackSideButtons.Contains(button);
 		}
 	}
 }
